When a client opens a database while maintenance operations (close, delete, rename) are running with opening blocked, the server makes that client wait without any limit. If the batch is slow or stalls, remote callers hang indefinitely with no feedback. Administrators need a way to cap that wait in the service's own configuration file. When the cap is exceeded, the open should fail with a clear timeout error. When no cap is configured, or the value is unusable, the server should keep waiting as it does now.

Today `DBaseOpen` starts with a loop that sleeps in 100 ms steps for as long as `m_blockOpen` is true. Only then does it call `v2.DBUtils.GetDBase`. The flag is set by `RunOps` under `m_runOpsLock`, from its `blockOpen` argument, which defaults to true. It is cleared once every operation in the list has been tried. The loop has no exit of its own. A client that opens a database during a long batch of closes, deletes or renames sits inside a remoting call until the whole batch finishes, however long that takes. From the client's side that looks like a hung server.

There is a second, quieter weakness in the same loop. `m_blockOpen` is a plain `bool` field. It is written on the `RunOps` thread and read in a tight loop on other remoting threads, with no lock and no memory barrier on the reading side. The JIT may hoist the read out of the loop. Marking the field `volatile` costs nothing, and it makes sure every pass of the loop sees the current value. I fix that too, because a timeout is of little use if the loop cannot reliably see the flag drop.

The outcome I want is an upper bound on that wait that an administrator can set, with today's behaviour kept as the default. The file already reads settings from the service's configuration file: `GetDatabaseBuildNumber` builds the path `DLibSvc.exe.config` next to the executing assembly and opens it through `ExeConfigurationFileMap` and `OpenMappedExeConfiguration`. The natural home for the new setting is an `appSettings` entry in that same file. I name the key `DBaseOpenWaitTimeout` and give the value in milliseconds. I pull the file name into a constant, so both readers point at the same file, and `GetDatabaseBuildNumber` uses that constant in place of the literal. Its behaviour stays exactly the same.

I considered the generated `Settings` class from the `DLib.Properties` namespace. Adding a property there means changing another file and its designer output, and the build number is already read by hand from the service's config rather than from this library's own. Putting the setting on the `IServer` surface, for example as a parameter to `DBaseOpen`, would change an interface that remote clients are compiled against. The path `RegisterWellKnownServiceType` wires up would then no longer match what deployed clients call. The config-file route changes no protocol and no stored format.

The value is read once, in the private constructor, into a `readonly int` that holds milliseconds. `Timeout.Infinite` (−1) stands for "no limit". The server is registered as a `WellKnownObjectMode.Singleton`, so the constructor runs once, when remoting first activates the object. Reading the file on every open would add file I/O to a hot path for no benefit. The cost is that a changed value takes effect only after the service restarts, which is normal for service configuration.

The reader is a private static method. It always returns a usable value and never throws, because an exception in the constructor of the remoting singleton would break every client. A missing config file, a missing key or an empty value all return `Timeout.Infinite` silently, since that is the default case. A value that does not parse as an integer, or is negative, logs a warning naming the bad value, the key and the file, and then also falls back to infinite. Any exception while opening the configuration is logged as an error, in the same style `GetDatabaseBuildNumber` uses, and falls back to infinite as well. A valid value is logged once at info level, so the effective limit shows up in the log.

Zero is accepted on purpose. It means "do not wait at all": an open that arrives while operations block opening fails at once. That is a legitimate choice for a client that would rather retry later than hold a connection. Negative numbers other than −1 carry no meaning, so I treat all of them as invalid rather than special-casing −1. The result, waiting without limit, is the same either way.

Inside `DBaseOpen` I start a `Stopwatch` before the loop; `System.Diagnostics` is already imported. On each pass where the flag is still set, and a limit is configured, I compare the elapsed milliseconds with the limit. Once the limit is reached I log an error with the database name and the time waited, and throw a `TimeoutException` whose message includes both. `TimeoutException` is serializable, so it crosses the remoting boundary and surfaces on the client as an ordinary exception, not a hang. The `out` parameter `alreadyOpened` does not need a value on the throwing path, because C# only requires out parameters to be assigned on normal return. When the flag is already false on entry, the loop body never runs and the open proceeds immediately, just as it does now.

Because the check runs before each 100 ms sleep, the effective timeout is the configured value rounded up to the next sleep boundary. With a setting of 30000, an open that arrives during a two-minute `RunOps` batch gives up after about 30.0 to 30.1 seconds, instead of waiting the full two minutes. With a setting of 250 it gives up after about 300 ms: the checks at roughly 0, 100 and 200 ms pass, and the one at about 300 ms exceeds the limit. I do not try to shorten the last sleep to land exactly on the deadline. The granularity is the same one the loop already has, and the precision would add complexity for no real benefit.

Two examples with the present lines and the new ones. With no `DBaseOpenWaitTimeout` entry, an open during a blocking batch waits exactly as long as today and then returns the database. The stored value is −1, so the timeout branch never fires. With the entry set to "abc", today's code ignores it, because nothing reads it. The new code logs the warning once at startup and also waits without limit, so a typo never makes opens fail unexpectedly.

The timeout does not touch `RunOps` itself. The operations continue, `m_blockOpen` is still cleared at the end of the batch, and a client that timed out can simply retry the open. I extend the `blockOpen` parameter's doc comment so it tells readers that opens now wait only up to the configured limit. I also add an `exception` element to `DBaseOpen`'s documentation so callers know a `TimeoutException` is possible.

Concurrency stays simple. Several clients may wait at once. Each has its own `Stopwatch` and compares it against the same read-only limit, so one client timing out has no effect on the others. No lock is added to the open path; the only shared state is the volatile flag and a field that never changes after construction.

What a test should pin down: with the key absent, an open blocked by a running batch still completes once the batch ends. With a small limit such as 200 ms and a batch held open longer, `DBaseOpen` throws `TimeoutException` after roughly that long and does not call `GetDBase`. With a value of 0, an open during blocking fails immediately, while an open with no batch running succeeds. With a non-numeric or negative value, behaviour matches the absent case and a warning is logged. `GetDatabaseBuildNumber` should keep returning the same build number from the same file.

The change stays within the server's own job of coordinating database opens with maintenance operations. It adds no interface member and renames nothing callers rely on, and existing deployments without the new key behave exactly as before.

@@ -25,7 +25,18 @@
 {
     internal class ServerImpl : MarshalByRefObject, IServer
     {
-        bool m_blockOpen;
+        // written by RunOps and polled by DBaseOpen from other threads, so it must not be cached
+        volatile bool m_blockOpen;
+
+        // name of the service configuration file, located next to the executing assembly
+        const string SERVICE_CONFIG_FILE = "DLibSvc.exe.config";
+
+        // appSettings key limiting (in milliseconds) how long DBaseOpen waits while operations block opening
+        const string OPEN_WAIT_TIMEOUT_KEY = "DBaseOpenWaitTimeout";
+
+        // maximum time DBaseOpen waits for running operations, Timeout.Infinite for no limit
+        readonly int m_openWaitTimeoutMs;
+
         /// <summary>
         /// Obtains a lifetime service object to control the lifetime policy for this instance.
         /// </summary>
@@ -47,6 +58,48 @@
         private ServerImpl()
         {
             v2.DBUtils.AddRef();
+            m_openWaitTimeoutMs = ReadOpenWaitTimeout();
+        }
+
+        /// <summary>
+        /// Reads from the service configuration file how long DBaseOpen may wait while operations block opening databases.
+        /// </summary>
+        /// <returns>The timeout in milliseconds, or Timeout.Infinite if the setting is missing or invalid.</returns>
+        private static int ReadOpenWaitTimeout()
+        {
+            string basePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string configFile = Path.Combine(basePath, SERVICE_CONFIG_FILE);
+            if (!File.Exists(configFile))
+            {
+                return Timeout.Infinite;
+            }
+
+            try
+            {
+                ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
+                configMap.ExeConfigFilename = configFile;
+                System.Configuration.Configuration eConfig = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+                KeyValueConfigurationElement element = eConfig.AppSettings.Settings[OPEN_WAIT_TIMEOUT_KEY];
+                if (element == null || String.IsNullOrEmpty(element.Value))
+                {
+                    return Timeout.Infinite;
+                }
+
+                int timeout;
+                if (!Int32.TryParse(element.Value, out timeout) || timeout < 0)
+                {
+                    LANDETROLog.LogWarning("Invalid value '{0}' for {1} in {2}; database opens will wait without limit.", element.Value, OPEN_WAIT_TIMEOUT_KEY, configFile);
+                    return Timeout.Infinite;
+                }
+
+                LANDETROLog.LogInfo("Database opens will wait at most {0} ms for running operations.", timeout);
+                return timeout;
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Failed to read {0} from {1}. Error message: {2}", OPEN_WAIT_TIMEOUT_KEY, configFile, ex.Message);
+                return Timeout.Infinite;
+            }
         }
 
         ~ServerImpl()
@@ -175,7 +228,7 @@
             string basePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             //assume the location of the DLib configuration file for the given product is in the same location
-            configFile = Path.Combine(basePath, "DLibSvc.exe.config");
+            configFile = Path.Combine(basePath, SERVICE_CONFIG_FILE);
             if (File.Exists(configFile))
             {
                 try
@@ -209,10 +262,18 @@
         /// </summary>
         /// <param name="connInfo">The connection info.</param>
         /// <param name="alreadyOpened">Set to <c>true</c> if the database was already opened.</param>
+        /// <exception cref="TimeoutException">Running operations kept opening blocked longer than the configured DBaseOpenWaitTimeout.</exception>
         public IDBase DBaseOpen(DConnectionInfo connInfo, out bool alreadyOpened)
         {
+            Stopwatch waited = Stopwatch.StartNew();
             while (m_blockOpen)
             {
+                if (m_openWaitTimeoutMs != Timeout.Infinite && waited.ElapsedMilliseconds >= m_openWaitTimeoutMs)
+                {
+                    LANDETROLog.LogError("Gave up opening database {0} after waiting {1} ms for running operations.", connInfo.Name, waited.ElapsedMilliseconds);
+                    throw new TimeoutException(String.Format("Timed out after {0} ms waiting for database operations to finish before opening database '{1}'.", waited.ElapsedMilliseconds, connInfo.Name));
+                }
+
                 Thread.Sleep(100);
             }
 
@@ -224,7 +285,8 @@
         /// Runs the ops.
         /// </summary>
         /// <param name="ops">The ops.</param>
-        /// <param name="blockOpen">if set to <c>true</c> opening databases is blocked while the operations run.</param>
+        /// <param name="blockOpen">if set to <c>true</c> opening databases is blocked while the operations run;
+        /// DBaseOpen waits for them at most DBaseOpenWaitTimeout milliseconds when that setting is configured.</param>
         public void RunOps(List<DBaseOperation> ops, bool blockOpen = true)
         {
             lock (m_runOpsLock)
